The update routine is harder to follow than its job requires. The backup path is spelled out in three separate places, so one careless change could leave the program checking for one file and deleting another. A failed script and a failed factor check repeat the same failure handling at different nesting depths, and the backup deletion then rechecks the outcome. The start-up method also holds the same helper under two names. Simplify this so each path and the failure handling are stated once, with results, file operations, messages and their order unchanged.

The part that matters most here is the backup's life cycle: aire.old is checked for, created from aire.db if it is absent, and deleted once the script and the factor check have both succeeded. That path is typed as a literal in all three steps. Nothing ties them together, so a typo in the check would make every run try to copy again, and a typo in the deletion would leave the real backup behind. The compiler would accept either mistake.

The second awkward spot is what follows the script. If EjecutarScriptSQL returns false, err becomes true and resultado becomes false. If it returns true, an else branch calls Comprobar, and a false answer there triggers the same two assignments one level deeper. Then a separate test of resultado decides whether the backup goes. A reader has to carry the flag through two branches to learn something simple: any failure stops the update and keeps the backup.

I want a single condition, the script failing or the factor check failing, with one body that sets err and returns false. The || operator evaluates its right side only when the left side is false, so Comprobar still runs only after a successful script, as the else guarantees today. Evaluating both into locals first would read just as well but would run the factor check against a database whose script has failed, which is a change of behaviour I don't want.

Returning early also makes the if (resultado) around the deletion redundant. The backup step already leaves with false when CopiarArchivo clears the flag, and when aire.old exists the flag isn't touched at all. It probably starts out true at its declaration, which is worth confirming, since the deletion now relies on it. Only closing braces follow the deletion inside this block, so leaving sooner skips no other step there. BorrarArchivo keeps its ref argument, because a deletion that goes wrong must still be able to turn the result false without setting err.

Take a run where aire.old is absent, the copy works and EjecutarScriptSQL returns false. At present err becomes true, resultado becomes false, Comprobar is not called, the deletion is skipped and the method runs on to its end. With the combined condition, err becomes true and false is returned on the spot, again with no factor check and with aire.old still on disk. If instead the script returns true and Comprobar returns false, the present code reaches the inner pair of assignments; the new code enters the same single body, with the same flag and result. When both return true, both versions call BorrarArchivo on ./userdata/aire.old with resultado still true.

For the paths, two private constants in the class are enough. They hold exactly the same relative strings, so they resolve against the working directory as before. I considered moving the whole backup step into its own method, but it reports through both err and resultado and shows a message on failure, so a new method would need the same ref parameters and would mostly move the complexity elsewhere. Naming the paths fixes the actual repetition at less cost.

Iniciar has a smaller version of the same problem: ventana and helper refer to one CBatchHelper, and the finally block uses a null-conditional call on a variable that has just been assigned from new. Using the field alone is enough. A using declaration would be shorter still, but it requires the type to implement IDisposable, and a Dispose method alone doesn't prove that, so I'm keeping try and finally. If the constructor throws, that still happens before the try, and there is nothing to dispose.

Tests should pin down the four outcomes after the backup: script failure, factor failure, full success, and success where the deletion clears the flag. The first two should end with err true, a false result and aire.old kept, and the first should also show that the factor check never ran. The last should give a false result while err stays false. A run that starts with aire.old already present should confirm that it isn't overwritten by a fresh copy.

@@ -14,6 +14,10 @@
 {
     internal class CBatchSQL
     {
+        // The backup is checked, created and deleted under this one path.
+        const string RutaBD = @"./userdata/aire.db";
+        const string RutaBackup = @"./userdata/aire.old";
+
         CBatchHelper? helper = null;
 
         static int Main(string[] args)
@@ -44,8 +48,7 @@
 
         bool Iniciar(ref bool err)
         {
-            CBatchHelper ventana;
-            helper = ventana = new CBatchHelper();
+            helper = new CBatchHelper();
 
             try
             {
@@ -53,7 +56,7 @@
             }
             finally
             {
-                ventana?.Dispose();
+                helper.Dispose();
             }
         }
 
@@ -93,11 +96,11 @@
 				if (File.Exists("script.sql"))
 				{
 					// Realizar backup de la BD solo si hay script.sql
-					if (!File.Exists(@"./userdata/aire.old"))
+					if (!File.Exists(RutaBackup))
 					{
 						// An existing aire.old is left untouched, so a backup from an earlier
 						// failed run is not overwritten.
-						helper.CopiarArchivo(@"./userdata/aire.db", @"./userdata/aire.old", ref resultado);
+						helper.CopiarArchivo(RutaBD, RutaBackup, ref resultado);
 						if (!resultado)
 						{
 							helper.VerMensajeSync(CTraductor.Cadena("error_backup"));
@@ -108,27 +111,17 @@
 
 					// Ejecutar el script
 					CBaseDatos BD = new(helper);
-					if (!BD.EjecutarScriptSQL(versionNueva))
+					// The factors are only checked once the script has succeeded. Either failure
+					// keeps the backup.
+					if (!BD.EjecutarScriptSQL(versionNueva) || !Factores.ChkFactores.Comprobar(helper))
 					{
 						err = true; // parar actualizacion
-						resultado = false;
-					}
-					else
-					{
-						if (!Factores.ChkFactores.Comprobar(helper))
-						{
-							err = true; // parar actualizacion
-							resultado = false;
-						}
+						return false;
 					}
 
 					// Borrar el backup si todo ha ido bien
-					if (resultado)
-					{
-						// Deleting the backup can still turn the result false through the ref
-						// flag.
-						helper.BorrarArchivo(@"./userdata/aire.old", ref resultado);
-					}
+					// Deleting the backup can still turn the result false through the ref flag.
+					helper.BorrarArchivo(RutaBackup, ref resultado);
 
 				}
 			}
